Connection windows that open outside the tabs can be put back at their saved position. That position is used as it stands, even when the monitor it belonged to is no longer attached or the desktop has become smaller. The session then opens where nobody can see it or grab its title bar. A saved position should only be used while the window's title bar can still be reached on an attached screen. Otherwise the window should open on an available screen, as near to the saved place as fits. Saved positions that are still reachable and explicitly requested custom positions must stay as they are.

When a connection opens in its own floating window and saving of window positions is switched on, the location is built directly from sizeAndPosition.X and sizeAndPosition.Y. This happens in two branches: one that already works with a targetScreen, and one that is taken otherwise. Neither compares the coordinates with the screens that exist at that moment. The numbers were valid when they were stored, but they describe a desktop layout that may have changed since, for instance when a laptop leaves its docking station.

Take a window of 1040 by 800 saved at (2500, 200) on a second monitor to the right of a 1920 by 1080 primary screen. With both monitors attached this is fine. With only the primary one left, whose working area is 1920 by 1040 when the taskbar sits at the bottom, the present lines still produce (2500, 200), which is 580 pixels beyond the right edge. The session connects, but its window is nowhere to be seen.

I want the saved position checked at the point where it is turned into a location, because that is where the current screens can be asked. Clearing stored positions when the monitor setup changes would be the wrong cure: the user may dock again tomorrow and rightly expect the window on the second monitor. So the stored values are only read here, and the correction applies to the window being opened. If the position is stored again when the window closes, the corrected place probably replaces the old one, which seems acceptable since that is where the user last had it.

The test is about the title bar rather than the whole window. A window that hangs partly over an edge is normal, and moving it would annoy people who park sessions that way. A window whose lower edge peeks in from above is visible but cannot be dragged. I therefore take a strip of the window's width and of SystemInformation.CaptionHeight, and intersect it with each screen's WorkingArea. If at least 100 pixels of its width and half of its height are visible on one screen, the location is returned untouched. For a window narrower than 100 pixels its own width is the requirement, otherwise it could never pass.

I use WorkingArea and not Bounds because a caption hidden behind the taskbar is just as hard to grab, and because the neighbouring fallback already places windows by WorkingArea. Going through Screen.AllScreens also covers monitors to the left of or above the primary one, where negative coordinates are perfectly valid; a simple check for values below zero would get those wrong. In the targetScreen branch a saved position on a different attached screen continues to win, as it does now.

If the strip fails the test, the location is clamped into the working area of a fallback screen. That is targetScreen where one is known, and the screen of the main window in the other branch, which matches the screen used there when no position is saved. In the example X becomes the smaller of 2500 and 1920 minus 1040, so 880, while Y stays 200 because 800 pixels still fit below it. The window opens at (880, 200). When the window is larger than the working area, the outer Math.Max makes the left and top edges win, so the title bar remains reachable.

Custom positions from connectionParams.PositionX and PositionY stay out of this. They are an explicit request, and someone may deliberately push the caption above the screen edge. The saved position is different: it is a remembered convenience, and its only purpose is to put the window back where the user can work with it. I note this distinction in the documentation of AddNewConnectionDocument, whose signature does not change.

A test should pin down that (100, 100) on an attached screen comes back unchanged, that a slightly negative Y such as -5 is still accepted with a caption height of 23, and that the example above yields (880, 200). A window of 2500 by 1400 saved off every screen should end at the top left of the working area. Screen offers no way to inject a layout, so these cases probably need a manual check with a second monitor unplugged.

@@ -492,6 +492,36 @@
 			}
 		}
 
+		#region --- Reachable position of floating windows ---
+		//width in pixels of the caption which has to be visible, so that a window can be grabbed with the mouse
+		private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+
+		/// <summary>
+		/// Checks a saved window location against the screens which are currently attached.
+		/// </summary>
+		/// <param name="location">The saved location.</param>
+		/// <param name="windowSize">The size of the window.</param>
+		/// <param name="fallbackScreen">The screen to use, if the caption can't be reached on any screen.</param>
+		/// <returns>The saved location, or the nearest fitting location on the fallback screen.</returns>
+		private static Point GetReachableLocation(Point location, Size windowSize, Screen fallbackScreen)
+		{
+			Rectangle caption = new Rectangle(location.X, location.Y, windowSize.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MIN_VISIBLE_CAPTION_WIDTH, caption.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visibleCaption = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visibleCaption.Width >= requiredWidth && visibleCaption.Height >= caption.Height / 2)
+					return location;
+			}
+
+			//left and top edge take precedence, if the window is larger than the working area
+			Rectangle area = fallbackScreen.WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - windowSize.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - windowSize.Height));
+			return new Point(x, y);
+		}
+		#endregion
+
 		#region --- AddNewConnectionDocument ---
 		public IConnectionDocument AddNewConnectionDocument(ConnectionParameter connectionParams)
 		{
@@ -504,6 +534,10 @@
         /// <param name="connectionParams">The connection parameters.</param>
         /// <param name="dockPanel">The dock panel.</param>
         /// <returns>The connection document.</returns>
+        /// <remarks>
+        /// A saved window position is corrected, if the caption can't be reached on any attached screen.
+        /// A custom position of the connection parameters is always used as it is.
+        /// </remarks>
         public IConnectionDocument AddNewConnectionDocument(ConnectionParameter connectionParams, DockPanel dockPanel)
 		{
 			IConnectionDocument connectionDocument;
@@ -630,7 +664,7 @@
 					}
 					else
 					{
-						location = new Point(sizeAndPosition.X, sizeAndPosition.Y);
+						location = GetReachableLocation(new Point(sizeAndPosition.X, sizeAndPosition.Y), dockPanel.FloatSize, targetScreen);
 					}
 				}
 				else
@@ -642,7 +676,7 @@
 					}
 					else if (sizeAndPosition != null && ConfigDataAccessor.ConnectionSettings.SaveWindowPosition)
 					{
-						location = new Point(sizeAndPosition.X, sizeAndPosition.Y);
+						location = GetReachableLocation(new Point(sizeAndPosition.X, sizeAndPosition.Y), dockPanel.FloatSize, Screen.FromControl(this));
 					}
 					else
 					{
